The truncated point history keeps offering a window after a break in the timestamps, even when almost nothing is left in it. Once it has filled a single time it counts as ready for good, so a jump longer than the history length yields a "full" window of one sample with no duration. Frequency analysis on that is meaningless. A window covering less than half the history length should not be offered, and after such a break the history should fill again first, as at start-up. Samples spaced wider than the history length then never get a window. Both time directions must behave alike.

The readiness flag is the heart of this. `_isReady` is set inside the trimming loop whenever a sample is dequeued, and nothing there sets it back. `GetRange` looks only at that flag to decide between `EmptyRange` and `FullRange`. The summary on the field says that a dropped sample means the queue spans the full history length, and that claim is what fails.

A drop proves only that something older than the window existed. It says nothing about how much of the window the remaining samples cover. With steady sampling the two go together, because the oldest survivor sits within one step of the window's start. After a break in the timestamps they come apart, since the loop may discard everything up to the far side of the break.

Take a history length of 2 and timestamps 0, 1, 2, 3, 100. Adding 3 drops 0, leaves 1, 2, 3 and sets the flag, which is right. Adding 100 drops 1, 2 and 3, because each is below 98, and the queue holds 100 alone. The flag stays true, so `GetRange` returns a range over one sample whose oldest and newest times are the same. `ComputedPointProbe` builds this history from `VibrographyOptions.FrequencyHistoryLengthSeconds`, so the window probably feeds a frequency calculation, where zero duration is useless at best.

The milder case matters too. With timestamps 0, 1, 2, 3, 4.5, 5.1, adding 5.1 puts the boundary at 3.1 and drops 3, leaving 4.5 and 5.1. That is two samples covering 0.6 of a length of 2, still presented as a full window. Checking only for a lone sample would miss this, so I want to measure covered time rather than count entries.

The measure is the distance between the oldest queued timestamp and the newest one. The loop already handles a reversed direction, where timestamps fall and the boundary lies above the newest sample, so the distance has to be absolute. For 10, 9, 8, 7, -90 everything above -88 is dropped and the covered length is zero, just as in the forward case.

The limit needs a reason, not a guess. For evenly spaced samples with a step no longer than the history length, a filled window covers the largest whole number of steps that fits. If k steps fit and k + 1 do not, the coverage is more than k / (k + 1) of the length, and with k at least 1 that is always above one half. So half is a limit that steady sampling never falls under, while a serious break does. Demanding the full length would be wrong: a step of 1.5 with a length of 2 covers only 1.5 and should keep working.

Once coverage drops below half, I clear the flag instead of merely hiding the window until half is reached again. The history then waits for another sample to fall out, the same condition as at start-up. After the jump to 100, timestamps 101 and 102 drop nothing, so the range stays empty. At 103 the sample at 100 leaves, the queue holds 101, 102, 103 with a coverage of 2, and the window is back. In the second example, continuing with 6.1 and 7 drops 4.5 at the last step, leaves 5.1, 6.1, 7 and covers 1.9, so it is offered again.

The order inside `AddPoint` matters. The loop sets the flag on a drop, so the coverage check has to come after it and have the last word. Otherwise the very addition that empties the window would mark it as ready. Before the first fill the check can only write false over false, so ordinary start-up is unaffected. It also covers a jump right at the start: 0 followed by 100 counts as ready under the present loop and will not after this.

One consequence is deliberate. If samples are always further apart than the history length, each addition leaves a single entry, and today that is offered as a window every time after the first. It will no longer be offered at all. Consumers should cope, because `GetRange` already returns `EmptyRange` before the first fill. A step of exactly half or the whole length can also be tipped under the limit by rounding at the boundary, but so few samples per window are of little use for frequencies.

I am leaving a break in the middle of an otherwise wide window alone. There the oldest and newest samples still span enough time, and judging the spacing between them is a different question. The comments that promise permanent readiness, in the header, on the flag and in `GetRange`, have to change with the behaviour.

Tests should pin both sequences above, including the exact addition at which the window disappears and the one at which it returns. A mirrored reversed sequence should give the same answers. I would also keep a steady series with a step of 1.5 and a length of 2, to show that coarse but regular sampling never loses its window once it has filled.

@@ -1,7 +1,9 @@
 /*
  * Keeps only the samples within HistoryLengthSec of the newest one, in two queues that drop the
  * oldest entries as new ones arrive. A window is offered only after at least one sample has been
- * dropped. Retrieval always covers the whole queue.
+ * dropped, and only while the queued samples cover at least half of the history length. A long
+ * break in the timestamps can leave less than that, in which case the window is withdrawn and has
+ * to fill again, as at the start. Retrieval always covers the whole queue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 {
   internal class TruncatedTrackedPointProbeDataHistory : TrackedPointProbeDataHistoryBase
   {
+    /// <summary>
+    /// Share of the history length that the queued samples must cover for a window to be offered.
+    /// Evenly spaced samples that are no further apart than the history length always cover more
+    /// than half of it once the window has filled, so steady sampling stays above this limit.
+    /// </summary>
+    private const double MinCoveredShare = 0.5;
+
     private readonly Queue<double> _timestamps = new();
     private readonly Queue<Point3D> _points = new();
     /// <summary>
-    /// Becomes true the first time a sample falls out of the window, which means the queue spans
-    /// the full history length.
+    /// Becomes true when a sample falls out of the window, which means that enough time has passed
+    /// to fill it. Becomes false again when the samples left in the queue cover too little of the
+    /// history length, which happens after a long break in the timestamps.
     /// </summary>
     private bool _isReady;
 
@@ -27,6 +37,14 @@
 
 
     private IntegerRange FullRange => new(0, Count - 1);
+
+
+    /// <summary>
+    /// Time between the oldest queued sample and the newest one. The absolute value serves both
+    /// directions, because timestamps fall instead of rising when the direction is reversed.
+    /// </summary>
+    private double GetCoveredLengthSec(double newestTimestampSec) =>
+      Math.Abs(newestTimestampSec - _timestamps.Peek());
 
 
     internal override IReadOnlyCollection<double> GetTimestamps() => _timestamps;
@@ -40,12 +58,22 @@
       _timestamps.Enqueue(timestampSec);
       // The sample just enqueued is always inside its own window because HistoryLengthSec is
       // positive, so Peek never runs on an empty queue. For example, with length 2 and times 0, 1,
-      // 2, 3, adding 3 drops 0 and leaves 1, 2, 3, since the boundary is kept.
+      // 2, 3, adding 3 drops 0 and leaves 1, 2, 3, since the boundary is kept. Adding 100 after
+      // that drops all three and leaves 100 alone.
       while (IsDirectionReversed == true ? _timestamps.Peek() > timestampSec + HistoryLengthSec : _timestamps.Peek() < timestampSec - HistoryLengthSec)
       {
         _points.Dequeue();
         _timestamps.Dequeue();
         _isReady = true;
+      }
+
+      // A dropped sample does not prove that the remaining ones fill the window: after a break in
+      // the timestamps they may cover only a sliver of it. This check has to follow the loop,
+      // because the same call can both drop samples and leave too little behind. The window is then
+      // offered again only after another sample has fallen out of it.
+      if (GetCoveredLengthSec(timestampSec) < HistoryLengthSec * MinCoveredShare)
+      {
+        _isReady = false;
       }
     }
 
@@ -86,7 +114,8 @@
 
     public override IntegerRange GetRange(double timestampSec)
     {
-      // Until the window has filled once, there is nothing to return, whatever timestampSec is.
+      // Until the window has filled, at the start or again after a long break in the timestamps,
+      // there is nothing to return, whatever timestampSec is.
       if (!_isReady)
       {
         return EmptyRange;
